The controller description carries the firmware version only as text such as "2.3" or "1.10". Code that must depend on a firmware level has nothing sound to compare: as text, "1.10" sorts before "1.9", and read as a decimal it equals 1.1. We want to ask a controller description directly whether its firmware is at least a given major and minor version, and to read the two parts as numbers. An unknown or unreadable version must never pass as new enough. The existing version text must stay exactly as it is.

The packet constructor takes byte 4, treats the high nibble as the major part and the low nibble as the minor part, and joins them with a dot into SoftwareVersion. At that moment both numbers are in hand, yet only the text survives. Anyone who later wants to know whether a controller is recent enough has to take the text apart again.

That is easy to get wrong, because the low nibble runs from 0 to 15 and the minor part can therefore have two digits. A byte of 0x19 gives "1.9" and 0x1A gives "1.10". The second is the newer firmware, but an ordinal text comparison puts "1.10" first, since the character 1 precedes 9. Parsing the text as a decimal does no better: 1.10 becomes 1.1, which is below 1.9.

So I want the class that builds the version to answer the ordering question too. IsSoftwareAtLeast takes a major and a minor number and returns a bool, and SoftwareMajor and SoftwareMinor expose the parts for callers that want to display or branch on them. The method compares the major parts first and looks at the minor parts only when the majors are equal.

The obvious route is to store the two nibbles in the packet constructor beside the text. The trouble is that SoftwareVersion has a public setter. An object built from a model code gets no version from its constructor, and code that learns the version some other way can assign it afterwards. With separately stored nibbles, such an object would show a version in its text and still have no parts, or worse, keep parts from an earlier value.

I therefore let the SoftwareVersion setter derive the parts each time the text is assigned. The text stays the single source, and the parts cannot drift from it because their own setters are private. The packet constructor needs no new assignment, since its existing one goes through the same setter. The price is that it formats two small numbers and parses them straight back, which is negligible for something done once per version packet.

The getter still returns precisely the string that was assigned, including null or text in an unexpected shape. I do not normalise or reject anything in the setter, and it does not throw on bad text. Anything that shows or saves SoftwareVersion today gets the same characters.

An unknown version needs a clear representation. Zero is a poor marker, because a byte of 0x00 legitimately produces "0.0". I make both parts nullable, and they are either both set or both null. Parsing clears them first and fills them only when the whole text is understood, so assigning unreadable text over a good version does not leave stale numbers behind.

For an unknown version IsSoftwareAtLeast returns false, even when asked about 0 and 0. The likely use is to gate a feature on firmware, and there the cautious answer is that the requirement is not met. A caller that must tell old firmware from unknown firmware can check SoftwareMajor for null. Throwing would be harsher than the rest of the class, which returns quietly when the packet is null or shorter than ten bytes.

Parsing is deliberately strict: exactly two parts split on a dot, each made of digits only, read with the invariant culture. "2.3" yields 2 and 3. "v2.3", "2" and "2.3.1" yield nothing, because guessing at a third component or a prefix could let a controller through a check it should fail. NumberStyles.None also rules out signs and surrounding spaces, and System.Globalization is the only import this needs.

Take a ten-byte packet whose byte 4 is 0x1A. Today it yields SoftwareVersion "1.10" and nothing else about the firmware. With the new members it yields the same text, SoftwareMajor 1 and SoftwareMinor 10, so IsSoftwareAtLeast(1, 9) is true and IsSoftwareAtLeast(2, 0) is false. With 0x23 the text is still "2.3"; the check against 1 and 10 passes on the major part alone, while the check against 2 and 4 fails on the minor part.

Some comments have to keep up. The one on the early return says SoftwareVersion stays null, and it should now say that the parts do as well. The summary on the model code constructor should mention that no version comes with a code, so the firmware question is answered with false until one is assigned. The note beside the nibble formatting is the right place to warn that the text does not sort in version order, since that is where someone would be tempted to compare it.

Tests should pin down the two-digit minor first: 0x1A is at least 1.9, and 0x19 is not at least 1.10. Equality should pass, and a higher major with a lower minor should pass too. A nine-byte packet and an object built from a model code should have null parts and answer false, and the latter should answer properly once "2.3" is assigned. One more case should assign "2.3" and then "unknown", and expect the text to read "unknown" with both parts null. No existing member changes its name or type, so present callers should compile as before; the one thing still to check is whether anything enumerates this class's properties by reflection, since it would now find two more.

@@ -4,7 +4,11 @@
  * ContTypePacket (cast unchecked from byte 3), SoftwareVersion, DoorNb and DoorOneWay, while the
  * code constructor sets only ContType. Each constructor then fills the input and output counts
  * through its own per-model switch.
+ *
+ * SoftwareVersion is the only stored form of the firmware version. Assigning it also refreshes
+ * SoftwareMajor and SoftwareMinor, which IsSoftwareAtLeast compares as numbers.
  */
+using System.Globalization;
 using ZENRIREN.Core.Enums;
 
 namespace ZENRIREN.Core.Internal
@@ -15,7 +19,29 @@
         public CONT_TYPE_IP ContTypeIP { get; set; }
         public CONT_TYPE_RS ContTypeRS { get; set; }
         public CONT_TYPE ContType { get; set; }
-        public string SoftwareVersion { get; set; }
+
+        private string softwareVersion;
+
+        /// <summary>
+        /// Firmware version as "major.minor" text. The text is kept exactly as assigned, and the
+        /// numeric parts are read from it on every assignment.
+        /// </summary>
+        public string SoftwareVersion
+        {
+            get { return softwareVersion; }
+            set
+            {
+                softwareVersion = value;
+                ReadSoftwareParts(value);
+            }
+        }
+
+        /// <summary>Major firmware number, or null when the version is unknown or unreadable.</summary>
+        public int? SoftwareMajor { get; private set; }
+
+        /// <summary>Minor firmware number, null exactly when SoftwareMajor is null.</summary>
+        public int? SoftwareMinor { get; private set; }
+
         public int Capacity { get; set; }
 
         public int DoorNb { get; set; }
@@ -28,7 +54,8 @@
 
         public ValbeBexControllerVersion(byte[] packet)
         {
-            // A null packet or one under ten bytes returns at once, leaving SoftwareVersion null,
+            // A null packet or one under ten bytes returns at once, leaving SoftwareVersion,
+            // SoftwareMajor and SoftwareMinor null,
             // every count 0, and ContTypePacket 0, which names no model.
             if (packet == null || packet.Length <= 9)
             {
@@ -37,7 +64,8 @@
 
             ContTypePacket = (CONT_TYPE_PACKET)packet[3];
             // The high nibble is the major part and the low nibble the minor: 0x23 gives "2.3" and
-            // 0x1A gives "1.10".
+            // 0x1A gives "1.10". The text does not sort in version order ("1.10" comes before
+            // "1.9"), so firmware levels are to be compared with IsSoftwareAtLeast.
             SoftwareVersion = (packet[4] >> 4) + "." + (packet[4] & 0xF);
 
             // 11 is binary 1011, so DoorOneWay is false only when bits 0, 1 and 3 are all set:
@@ -81,7 +109,8 @@
         /// <summary>
         /// Fills only ContType and the counts. The code is cast without checks, so an unknown code
         /// matches no case and leaves InputNb at 0, unlike the packet path, which defaults to 4.
-        /// The four KS10xx codes get four inputs and no outputs.
+        /// The four KS10xx codes get four inputs and no outputs. A model code carries no firmware
+        /// version, so IsSoftwareAtLeast answers false until SoftwareVersion is assigned.
         /// </summary>
         public ValbeBexControllerVersion(long contType)
         {
@@ -121,5 +150,47 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the firmware is the given version or a later one. The minor parts count
+        /// only when the major parts are equal. An unknown or unreadable version is never recent
+        /// enough, so the answer is then false, even for 0.0.
+        /// </summary>
+        public bool IsSoftwareAtLeast(int major, int minor)
+        {
+            if (!SoftwareMajor.HasValue || !SoftwareMinor.HasValue)
+            {
+                return false;
+            }
+
+            if (SoftwareMajor.Value != major)
+            {
+                return SoftwareMajor.Value > major;
+            }
+
+            return SoftwareMinor.Value >= minor;
+        }
+
+        // Accepts exactly two groups of digits with a dot between them. Any other text leaves both
+        // parts null, so numbers from an earlier version never outlive it.
+        private void ReadSoftwareParts(string version)
+        {
+            SoftwareMajor = null;
+            SoftwareMinor = null;
+
+            string[] parts = (version ?? string.Empty).Split('.');
+            int major;
+            int minor;
+
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                return;
+            }
+
+            SoftwareMajor = major;
+            SoftwareMinor = minor;
+        }
     }
 }
